A pack card only looks right the first time it is filled. Filling the same card again with a different pack leaves hidden whatever the previous pack had hidden. The image, the price or the discount badge can be missing, and a pack name can stay cut off from localization after a custom gacha title. A card should show exactly what its current pack calls for, whatever it showed before, across popup, store-priced, silver and gold cards. Otherwise shop screens cannot safely refresh or recycle cards. Cards filled once must keep their present look, prices and badge texts.

SetCard is written as if every card arrives fresh from its prefab with all its children switched on. Each branch hides what its pack does not need and trusts that the rest is already visible. That holds for the first call. It fails on the second, because a branch that wants an element never says so.

The image shows this most plainly. The gacha branch switches cardImg off and sets a sprite on gachaCardImg, while the other branch switches gachaCardImg off and sets a sprite on cardImg. Neither switches its own image on. If a card is filled with a gacha pack and then with a regular one, both images end up inactive and the sprite name goes to an object nobody can see.

Prices have the same flaw. Suppose a card is first filled with a silver pack costing 200 at 25 percent off. The DIGI_POINTS branch hides iap_price_value and writes 150 into price_value, since 200 * 75 / 100 is 150. If the same card is then filled with an INAPP pack, that branch writes the store price into iap_price_value and hides price_value. The store price label is still off from the first call, so the card shows no price at all. With the new lines the second call switches iap_price_value on and price_value off, and the store price appears.

The badge fails in a quieter way. A gold pack that is not on discount hides off_batch_bg. A later gold pack costing 90 at 15 off writes 15% OFF into batch_value and 76 into price_value, but off_batch_bg stays hidden. The buyer sees a reduced price without being told it is reduced. Under the new lines the price is still 76, because 90 * 85 / 100 truncates to that, and off_batch_bg is switched on along with it.

The name has its own leftover. When a gacha pack has a custom title, Localize is disabled so it cannot replace that title. Nothing in either of the other paths enables it again, so a card that later shows an ordinary pack gets the correct text once but probably stops following a language change. Both paths that use the localized name therefore go through ShowLocalizedName, which enables Localize and then writes the label. I keep that order so that anything Localize does on being enabled cannot have the last word. The custom title path still disables it, as now.

One alternative is to record the active state of every child on the first fill and restore it before each later one. It is short, but it makes correctness depend on how the prefab happened to be saved, and the branches would go on hiding things without saying what they want shown. I prefer that each kind of card states its full outcome, so a reader can tell what is visible from the branch alone.

For prices that means one method, ShowPriceElements, which takes three answers: whether to show the store price, the coin price and the discount badge. It sets all three objects every time, on or off. It also keeps off_price_bg and scrach_line hidden, because the popup, INAPP, silver and gold branches all hide both of them today. I could bring the struck-through old price to life here, but that would be a different look for the shop and not what is asked.

The silver and gold branches are nearly the same code written twice: same label, same badge, same integer arithmetic, different coin symbol and colour. Making both safe for reuse separately would mean repeating the visibility logic in four places. ShowCoinPrice carries it once, and each branch supplies its prefix, price and discount.

The two branches do differ in how they decide that a pack is discounted, and I have to keep that. Silver goes by m_DiscountInGrindCoins being above zero, while gold goes by m_bIsOnDiscount and reads the percentage from text. A gold pack flagged as discounted with the text 0 shows a 0% OFF badge today. So ShowCoinPrice takes the flag and the percentage separately instead of deriving one from the other, and that case stays as it is.

The gold text must also be parsed only when the flag is set. Convert.ToInt32 throws FormatException on text that is not an integer, and an undiscounted pack may well have an empty one. The conditional expression keeps that guard. One small shift is that parsing now happens before any gold price element is touched, whereas today the full price is written first. The same exception still leaves SetCard, so I accept that.

Popup cards pass false for all three answers and still switch the new tag off afterwards. The tag itself needs no attention, since it is set from m_bIsNew on every call before the popup branch runs. A card that was a popup and then becomes a Basic one gets its tag and its price back.

A purchase type outside the three that are handled still matches no branch and leaves the price elements alone. I do not know that such a pack ever reaches a card, and choosing a look for it would alter what a fresh card shows, so I leave it out. I also assume the prefab has these children active to begin with. That is probably so, since a discounted silver pack today writes its badge text without ever activating the badge, but it is worth checking in the editor.

Callers are unaffected. The shared card code in Globals fetches the handler from the card and calls SetCard with the card, pack id, card type and promotional flag, and that signature does not move. An existing test builds a Basic card for GACHA_PACK_1, and on a first fill the new activation calls should find the objects already on.

Tests should fill one card object twice and look at active states as well as texts. The useful pairs are gacha then regular and the reverse, silver then INAPP, popup then gold, and undiscounted then discounted within gold. One more should go from a custom-titled gacha pack to an ordinary one and check that Localize is enabled. Single fills should pin the numbers: silver 200 at 25 gives 150, gold 90 at 15 gives 76, and an undiscounted price comes out unchanged with the badge hidden.

@@ -91,7 +91,10 @@
 			if(packID.ToString().Contains("GACHA_PACK"))
 			{
 				isGacha = true;
+				// Both images are set on every call, because an earlier pack may have hidden the one
+				// needed now.
 				cardImg.gameObject.SetActive(false);
+				gachaCardImg.gameObject.SetActive(true);
 				gachaCardImg.spriteName = shopItem.m_PackageDisplayName;
 				// isValid is false when the sprite name is missing from the atlas, so a fixed
 				// fallback sprite is shown instead.
@@ -103,6 +106,7 @@
 			else
 			{
 				gachaCardImg.gameObject.SetActive(false);
+				cardImg.gameObject.SetActive(true);
 				cardImg.spriteName = shopItem.m_PackageDisplayName;
 				if(!cardImg.isValid)
 				{
@@ -128,86 +132,91 @@
 				else
 				{
 					Debug.Log(shopItem.m_ItemName + " >>" + ScriptLocalization.Get(shopItem.m_ItemName));
-					pack_name.GetComponent<UILabel>().text = ScriptLocalization.Get(shopItem.m_ItemName);
+					ShowLocalizedName(shopItem.m_ItemName);
 				}
 			}
 			else
 			{
-				pack_name.GetComponent<UILabel>().text = ScriptLocalization.Get(shopItem.m_ItemName);
+				ShowLocalizedName(shopItem.m_ItemName);
 			}
 
 			new_tag_bg.gameObject.SetActive(shopItem.m_bIsNew);
 			// Popup cards hide every price element and also undo the new tag set just above.
 			if(cardType == eCardType.POPUP)
 			{
-				iap_price_value.gameObject.SetActive(false);
-				off_price_bg.gameObject.SetActive(false);
-				price_value.gameObject.SetActive(false);
-				scrach_line.gameObject.SetActive(false);
-				off_batch_bg.gameObject.SetActive(false);
+				ShowPriceElements(false, false, false);
 				new_tag_bg.gameObject.SetActive(false);
 			}
 			else if(shopItem.m_ePurchaseType == ePurchaseType.INAPP)
 			{
 					Debug.Log("shopItem.m_ProductID>>" + shopItem.m_ProductID);
-				off_price_bg.gameObject.SetActive(false);
+				bool isOnDiscount = (bool)shopItem.m_bIsOnDiscount;
+				ShowPriceElements(true, false, isOnDiscount);
 				// The displayed store price comes from the product list keyed by product ID.
 				iap_price_value.GetComponent<UILabel>().text = ShopData.Instance.m_InappProductList[shopItem.m_ProductID];
-				price_value.gameObject.SetActive(false);
-				scrach_line.gameObject.SetActive(false);
-				if((bool)shopItem.m_bIsOnDiscount)
+				// The store price already includes any discount, so only the badge text is added.
+				if(isOnDiscount)
 				{
 					batch_value.GetComponent<UILabel>().text = shopItem.m_strDiscountText.Trim()+"%\nOFF";
 				}
-				else
-				{
-					off_batch_bg.gameObject.SetActive(false);
-				}
 			}
 			else if(shopItem.m_ePurchaseType == ePurchaseType.DIGI_POINTS)
 			{
-				iap_price_value.gameObject.SetActive(false);
-				price_value.GetComponent<UILabel>().text = Globals.sym_silver_coin + Globals.silver_color + shopItem.m_PriceInGrindCoins + "[-]";
-				// The discounted price uses integer division: a price of 200 at 25 off gives 200 *
-				// 75 / 100 = 150, and fractions are truncated.
-				if((int)shopItem.m_DiscountInGrindCoins > 0)
-				{
-					batch_value.GetComponent<UILabel>().text = shopItem.m_DiscountInGrindCoins + "%\nOFF";
-					off_price_bg.gameObject.SetActive(false);
-					scrach_line.gameObject.SetActive(false);
-					price_value.GetComponent<UILabel>().text = Globals.sym_silver_coin + Globals.silver_color + ((int)shopItem.m_PriceInGrindCoins * (100 - (int)shopItem.m_DiscountInGrindCoins) / 100) + "[-]";
-				}
-				else
-				{
-					scrach_line.gameObject.SetActive(false);
-					off_price_bg.gameObject.SetActive(false);
-					off_batch_bg.gameObject.SetActive(false);
-				}
+				// A silver pack is on discount as soon as its percentage is above zero.
+				int discount = (int)shopItem.m_DiscountInGrindCoins;
+				ShowCoinPrice(Globals.sym_silver_coin + Globals.silver_color, (int)shopItem.m_PriceInGrindCoins, discount > 0, discount);
 			}
 			else if(shopItem.m_ePurchaseType == ePurchaseType.GRINDCOINS)
 			{
-				iap_price_value.gameObject.SetActive(false);
-				price_value.GetComponent<UILabel>().text = Globals.sym_gold_coin + Globals.gold_color + shopItem.m_PriceInCoins + "[-]";
-				if((bool)shopItem.m_bIsOnDiscount)
-				{
-					// The discount percent is parsed from text; Convert.ToInt32 throws
-					// FormatException if the trimmed text is not an integer.
-					int discount = Convert.ToInt32(shopItem.m_strDiscountText.Trim());
-					batch_value.GetComponent<UILabel>().text = discount + "%\nOFF";
-					off_price_bg.gameObject.SetActive(false);
-					scrach_line.gameObject.SetActive(false);
-					// Same rule as the silver price: 90 coins at 15 off gives 90 * 85 / 100 = 76
-					// after truncation.
-					price_value.GetComponent<UILabel>().text = Globals.sym_gold_coin + Globals.gold_color + ((int)shopItem.m_PriceInCoins * (100 - discount) / 100) + "[-]";
-				}
-				else
-				{
-					scrach_line.gameObject.SetActive(false);
-					off_price_bg.gameObject.SetActive(false);
-					off_batch_bg.gameObject.SetActive(false);
-				}
+				bool isOnDiscount = (bool)shopItem.m_bIsOnDiscount;
+				// The discount percent is parsed from text, and only for a pack on discount;
+				// Convert.ToInt32 throws FormatException if the trimmed text is not an integer.
+				int discount = isOnDiscount ? Convert.ToInt32(shopItem.m_strDiscountText.Trim()) : 0;
+				ShowCoinPrice(Globals.sym_gold_coin + Globals.gold_color, (int)shopItem.m_PriceInCoins, isOnDiscount, discount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized pack name and enables Localize again, which a custom gacha title from an
+	/// earlier SetCard call may have disabled.
+	/// </summary>
+	void ShowLocalizedName(string itemName)
+	{
+		// The text is written last, so enabling Localize cannot overwrite it.
+		pack_name.GetComponent<Localize>().enabled = true;
+		pack_name.GetComponent<UILabel>().text = ScriptLocalization.Get(itemName);
+	}
+
+	/// <summary>
+	/// Sets the visibility of every price element, on or off, so that nothing carries over from the
+	/// pack the card showed before.
+	/// </summary>
+	void ShowPriceElements(bool showIapPrice, bool showCoinPrice, bool showDiscountBadge)
+	{
+		iap_price_value.gameObject.SetActive(showIapPrice);
+		price_value.gameObject.SetActive(showCoinPrice);
+		off_batch_bg.gameObject.SetActive(showDiscountBadge);
+		// No kind of card shows the separate off price or the scratch line.
+		off_price_bg.gameObject.SetActive(false);
+		scrach_line.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a silver or gold price, reduced by the discount percentage when the pack is on discount.
+	/// The prefix holds the coin symbol and the opening colour tag.
+	/// </summary>
+	void ShowCoinPrice(string coinPrefix, int price, bool isOnDiscount, int discount)
+	{
+		ShowPriceElements(false, true, isOnDiscount);
+		if(isOnDiscount)
+		{
+			batch_value.GetComponent<UILabel>().text = discount + "%\nOFF";
+			// Integer division truncates fractions: 200 at 25 off gives 200 * 75 / 100 = 150, and
+			// 90 at 15 off gives 90 * 85 / 100 = 76.
+			price = price * (100 - discount) / 100;
+		}
+		price_value.GetComponent<UILabel>().text = coinPrefix + price + "[-]";
 	}
 
     void LateUpdate()
